Archotech protection only applies when the archotech hediff sits on exactly the body part being hit. A replacement limb is installed on an upper part, but the parts beneath it, such as a hand on a replacement arm, can still be injured and shot off. This happens even with indestructible archotech and damage reduction turned on, so players see their "indestructible" limb lose its hand or fingers. Parts that belong to an archotech replacement part on one of their ancestors should get the same protection as the part it is installed on. Implants that are not replacements should still protect only their own part.

Today the prefix finds the target part (the part argument, or else the hediff's own part) and sets hasArchotech by scanning __instance.hediffSet.hediffs for a hediff whose Part equals that exact part and whose def is in ArchotechAutoPatcher.PatchedArchotechHediffs. If nothing matches, it returns true and the hediff goes through untouched. The comment above that line admits the limitation: an implant on a parent or child part gives no protection.

That limitation is a real gap for replacement parts. A replacement limb is probably recorded as a Hediff_AddedPart on the part it is fitted to. The body parts below it in the tree still exist as separate BodyPartRecords that can take injuries and get destroyed. The damage worker then hands AddHediff an injury or a Hediff_MissingPart aimed at the child part, not at the part holding the archotech hediff. The exact-part comparison fails, the method returns true early, and neither the reduction nor the indestructible block ever runs.

Take a replacement whose hediff sits on part P, with child part H, damage reduction at 25, and indestructible on. An injury of severity 10 on H passes through today at 10. Under the new rule it is scaled to 7.5 and then capped at H's current health minus 1. If H is at 5 health, that cap is 4. A Hediff_MissingPart for H is added today, so the hand is lost. Under the new rule the existing indestructible branch returns false and the part stays.

The fix is to walk from the target part up through its parent chain and treat the part as protected if that walk finds an archotech replacement. The obvious alternative would be to accept a match on any ancestor with any patched hediff. That is too broad. The torso and other high parts sit above nearly everything, so a patched archotech implant on one of them that is not a replacement would suddenly make the whole body resistant. So the check stays split in two. The target part itself counts for any patched hediff, exactly as now. An ancestor counts only when its patched hediff is a Hediff_AddedPart, meaning a replacement that brings the child parts with it. The opposite direction, where an implant on a child protects its parent, stays unsupported on purpose. An archotech eye should not make the head indestructible.

I will put the walk in a small private static helper that takes the HediffSet and the part and loops over current.parent until it reaches null. That keeps the prefix readable and keeps the existing flow untouched. The missing-part block, the percentage reduction and the health cap stay as they are and keep reading targetPart. Inside the loop I copy the loop variable into a local before it is captured in the Any predicate, so each lambda compares against the right part. Any with a predicate on a List is already used in this file in the same way, so no new import is needed. Hediff_AddedPart comes from Verse, which is already imported.

Edge cases. A root part has no parent, so the walk checks only the part itself, which matches today's behaviour. A null target part still returns true before the helper is reached. The indestructible cap still uses GetPartHealth on the child part's own health, which is correct because that is the part being damaged. A part with no archotech anywhere in its chain still returns true, so unrelated pawns are unaffected. Reduction values at or above 100 still drop the injury exactly as before.

Two comments have to change because they would become false. The header should say that parts under an archotech replacement are covered too. The inline comment above hasArchotech should describe the new rule: the exact part for any patched hediff, ancestors only for replacement parts, and no coverage from child parts.

A test should pin down four things. An injury on a child of a patched Hediff_AddedPart is reduced and capped. A Hediff_MissingPart on that child is blocked when indestructible is on. A patched hediff that is not an added part, sitting on an ancestor, gives the child no protection. A patched hediff on the exact part behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs before each hediff is added to a pawn, and softens or blocks harm to body parts that carry
- * a patched archotech hediff. Returning false cancels the add; returning true lets it go ahead,
+ * a patched archotech hediff, or that sit below an archotech replacement part installed on one of
+ * their ancestors. Returning false cancels the add; returning true lets it go ahead,
  * possibly with a lower injury severity. When parts are indestructible, missing-part hediffs are
  * blocked. Injuries are first scaled down by the percentage reduction, then capped so the part
  * keeps at least 1 health.
@@ -24,9 +25,11 @@
             
             if (!indestructible && damageReduction <= 0f) return true;
 
-            // Only the exact part is checked, so an implant on a parent or child part gives no
+            // The part itself counts when it carries any patched archotech hediff. An archotech
+            // replacement part on an ancestor also covers this part, since the child parts it
+            // brings with it belong to the same implant. An implant on a child part gives no
             // protection here.
-            bool hasArchotech = __instance.hediffSet.hediffs.Any(h => h.Part == targetPart && ArchotechAutoPatcher.PatchedArchotechHediffs.Contains(h.def));
+            bool hasArchotech = IsProtectedByArchotech(__instance.hediffSet, targetPart);
             if (!hasArchotech) return true;
 
             if (indestructible && hediff is Hediff_MissingPart)
@@ -66,5 +69,26 @@
             }
             return true;
         }
+
+        private static bool IsProtectedByArchotech(HediffSet hediffSet, BodyPartRecord part)
+        {
+            BodyPartRecord exactPart = part;
+            if (hediffSet.hediffs.Any(h => h.Part == exactPart && ArchotechAutoPatcher.PatchedArchotechHediffs.Contains(h.def)))
+            {
+                return true;
+            }
+
+            // Walk up through the ancestors. Only replacement parts count there, so a non-replacement
+            // implant on a high part such as the torso does not protect everything below it.
+            for (BodyPartRecord current = part.parent; current != null; current = current.parent)
+            {
+                BodyPartRecord ancestor = current;
+                if (hediffSet.hediffs.Any(h => h.Part == ancestor && h is Hediff_AddedPart && ArchotechAutoPatcher.PatchedArchotechHediffs.Contains(h.def)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
